Looping area sounds always start at full volume. A caller that wants quiet ambience, or a loop that begins silent and rises, has to adjust the source after it has already been told to play. Let callers choose the starting volume when they ask for a loop source, through either of the existing loop calls. Calls that don't mention volume must behave as they do today.

Both loop helpers take only a target and a `Sounds.Area`. They add an `AudioSource`, look up the clip, and if it is ready they set it looping and call `Play()`. Nothing touches the volume, so the source keeps the engine's default for a new component, which is 1. A caller can lower it on the returned source, but only after `Play()` has been called. That is an awkward order for something that belongs to the set-up of the loop.

I add an optional trailing `volume` parameter with a default of 1f to both methods. The map effects code calls each of them with two arguments, and those calls compile as they stand and still get a source at 1. A separate overload would also work, but it would mean two more signatures for a single value. The assignment goes directly after the component is added, ahead of the clip lookup. This way it takes effect before playback starts, and it also applies when the clip is null or not ready. In that case the caller holds a source that is not playing, and if they assign a clip and start it later, the volume they asked for is already there.

`GetLoopSourceAgain` repeats the same steps as `GetLoopSource`, as its own summary says. Putting the volume handling into both copies would give them a chance to drift apart, so I let the second method call the first and pass the volume through. It still adds a fresh component on every call, because `GetLoopSource` does so unconditionally, and it still returns a source even when the clip cannot be played. I keep the method itself, since the map effects code uses it by name.

Volume on an `AudioSource` runs from 0 to 1, so I clamp the argument with `Mathf.Clamp01` and say so in the parameter comment. Today a call with a target and an area gives a source at volume 1, and there is no way to pass 0.3f at all. Afterwards the same two-argument call still gives 1, passing 0.3f gives 0.3, passing 0f gives a silent loop that is nevertheless playing if its clip is ready, and passing 1.5f gives 1. A negative value ends up at 0. The silent case matters most for a caller that wants to raise the level gradually, because the loop must already be running.

A test should pin down the default of 1 for both methods, a middle value such as 0.3f reaching the returned source through each of them, and the clamping at both ends. It should also check that two successive calls on one object leave two separate components, since that is what delegation must not alter. One more case is worth having: an area whose clip cannot be loaded should still return a source that carries the requested volume and is not playing.

@@ -15,11 +15,19 @@
         /// <summary>
         /// Get loop source for specify target (gameobject only)
         /// </summary>
-        public static AudioSource GetLoopSource(GameObject target, Sounds.Area sound)
+        /// <param name="target">Object that receives the new source</param>
+        /// <param name="sound">Sound area</param>
+        /// <param name="volume">Starting volume, clamped to the range 0 to 1</param>
+        /// <returns>Audio Source</returns>
+        public static AudioSource GetLoopSource(GameObject target, Sounds.Area sound, float volume = 1f)
         {
             // A new AudioSource is added on every call, even when the clip is null or not ready.
             // The caller then gets a source that is not playing.
             AudioSource src = target.AddComponent<AudioSource>();
+
+            // Set before playback starts, and also for a source that is left without a clip.
+            src.volume = Mathf.Clamp01(volume);
+
             AudioClip clip = Get(sound);
 
             if (clip != null)
@@ -37,21 +45,13 @@
         /// <summary>
         /// Follows the same steps as GetLoopSource and also adds another component each call.
         /// </summary>
-        public static AudioSource GetLoopSourceAgain(GameObject target, Sounds.Area sound)
+        /// <param name="target">Object that receives the new source</param>
+        /// <param name="sound">Sound area</param>
+        /// <param name="volume">Starting volume, clamped to the range 0 to 1</param>
+        /// <returns>Audio Source</returns>
+        public static AudioSource GetLoopSourceAgain(GameObject target, Sounds.Area sound, float volume = 1f)
         {
-            AudioSource src = target.AddComponent<AudioSource>();
-            AudioClip clip = Get(sound);
-
-            if (clip != null)
-            {
-                if(clip.isReadyToPlay){
-                    src.clip = clip;
-                    src.loop = true;
-                    src.Play();
-                }
-            }
-
-            return src;
+            return GetLoopSource(target, sound, volume);
         }
         /// <summary>
         /// Get Audio Clip
